The question reports built from a filled form print a row for every question the container reads, even when nobody ticked anything or wrote a statement. On long forms the few answered questions get lost among empty rows. We want a setting on the container, off by default, that leaves out questions with no tick in either checkbox set and no statement. Because a shortened report can be mistaken for a complete one, the container should also tell how many questions the last filling left out. Reports that do not use the setting must come out exactly as today.

The filling ends each question with an unconditional `this.Add(zeile)`. By that point the row carries whatever the group offered, and nothing asks whether any of it is an answer. A question with a description, four unticked options and a blank statement takes up a row just like one that was fully worked through. The container has one switch today, `HideSecondAndFourthCheckBox`, and it is only stored and exposed, so it has no influence on which rows exist.

The container is the right place for the decision. It is the only spot where the form controls and the finished row are both at hand, and the report simply receives the container as its item list. The report already reads `HideSecondAndFourthCheckBox` from it, so a second boolean property beside that one follows a pattern callers know. Filtering in the report would mean judging rows after the controls are gone, and the report's total would have to be worked out separately.

I need a clear meaning for "answered". The header comment names three inputs besides the description: a first checkbox set in the column 1 Border, a second set in columns 2 to 5, and the statement in column 6. Any one of them is enough. The description is the question itself, so it must not count, otherwise practically every group would pass.

For the first set I look directly at the Border and ask whether any `SynRadioCheckBox` in it is checked. The row receives that choice through a method taking a label, and I would rather not guess what the row exposes afterwards. Asking the controls also means that a ticked box with an empty label still counts as an answer, which is correct because somebody did tick it. A group without such a Border arrives as null and just contributes nothing.

For the second set I read the four flags `CheckboxChecked_2_1` to `CheckboxChecked_2_4` from the row. They are what the report presumably prints, so the decision and the printed ticks cannot disagree. Going through the Borders again would repeat the column mapping in a second place and invite the two to drift apart. This does rely on the flags being readable, which they probably are, since the report has to bind to them.

The statement is the awkward part. `Stellungnahme` holds the result of `RichText2HTMLConverter.RichText2HTML`, and an empty rich text box probably still yields some markup, such as an empty paragraph. A plain check for an empty string would then treat every question as answered and the setting would do nothing. So I take out the tags, decode the entities and ask whether anything other than white space is left. The decoding has to come after the tags are taken out; the other way round, a statement in which someone typed angle brackets could be mistaken for markup and vanish.

Two values show the effect. With no ticks and a `Stellungnahme` of `<p>&nbsp;</p>`, the present code adds the row. With the setting on, the tag pattern leaves ` &nbsp; `, decoding turns the entity into a non-breaking space, `string.IsNullOrWhiteSpace` returns true for the result, and the question is counted instead of added. With `<p>siehe Anlage</p>` the words survive, so the row is added with the setting on or off.

A statement may also consist only of a picture. Whether the converter emits images at all still has to be checked, but dropping such an answer silently would be the worst kind of mistake here. The tag pattern therefore spares `img`, so the tag itself remains as text and the question counts as answered. The same bias holds elsewhere: if the converter ever wrote style text between tags, the row would stay in rather than disappear. An unwanted empty row is a nuisance, while a missing answer is an error.

The count belongs to the last filling, so it goes back to zero at the start of `FillWithDocumentItems`, right after the base call. Without that, a container filled twice would report the omissions of both runs together. It has no setter, because only the filling can know the figure. With the setting off the first half of the condition is false, the answer check never runs, and the count stays at zero. I considered keeping the names of the left-out groups instead, but a report only needs a figure to say that it is shortened, and a number is simpler to print.

The default is false, and that keeps existing reports intact: every row that reaches the end of the loop is still added, in the same order and with the same content. The setting has to be chosen before the container is filled, since it acts while rows are being built and does not remove rows later. I say so in the comments on both the field and the property, because setting it afterwards would have no visible effect and would be puzzling. The file's header comment also gains a sentence, since it would otherwise promise a row where the setting now leaves one out.

The change needs two more namespaces, `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for the pattern. Both are part of the platform, so no reference to another library comes in. The pattern is a static field so that it is built once rather than for every question.

A test should fill a form with four groups: one with only a column 1 tick, one with only a column 4 tick, one with only a statement, and one left blank. With the setting off it expects four rows and a count of zero; with it on, three rows and a count of one. A second filling of the same container should again report one, not two. A blank statement consisting of spaces or a non-breaking space deserves its own case, as does a form where nothing is answered, which should give no rows and a count equal to the number of groups.

@@ -4,10 +4,13 @@
  * name on the row. It converts the column 0 rich text to HTML as Beschreibung and reads a first
  * checkbox set from the column 1 Border. It reads a second set from one checkbox in each Border in
  * columns 2 to 5, and the statement from a SynRichTextBox in column 6. HideSecondAndFourthCheckBox
- * is a plain stored flag that the filling does not touch.
+ * is a plain stored flag that the filling does not touch. When NurBeantworteteFragen is set, a
+ * group without any tick or statement gives no row and is counted in AnzahlAusgelasseneFragen.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using GarlaLio.Converters;
@@ -23,9 +26,26 @@
         /// </summary>
         private bool _HideSecondAndFourthCheckBox;
 
+        /// <summary>
+        /// Defaults to false, so unanswered questions give a row as well. It is read while
+        /// FillWithDocumentItems runs and has to be set before that.
+        /// </summary>
+        private bool _NurBeantworteteFragen;
+
+        /// <summary>
+        /// Number of questions the last filling left out; always 0 without
+        /// _NurBeantworteteFragen.
+        /// </summary>
+        private int _AnzahlAusgelasseneFragen;
+
+        // Matches every HTML tag except img, because a picture alone is a statement too.
+        private static readonly Regex HtmlTag = new Regex(@"<(?!img\b)[^>]*>", RegexOptions.IgnoreCase);
+
         public override void FillWithDocumentItems(DependencyObject document)
         {
             base.FillWithDocumentItems(document);
+            _AnzahlAusgelasseneFragen = 0;
+
             // Contains is case-sensitive, so a group named "frage1" is skipped.
             IEnumerable<SynGroupBox> gruppen = from z in document.FindLogicalChildren<SynGroupBox>()
                                                where z.Name.Contains("Frage")
@@ -117,9 +137,70 @@
                         zeile.Stellungnahme = RichText2HTMLConverter.RichText2HTML(srtb);
                     }
 
-                    // Die Zeile hinzufügen
-                    this.Add(zeile);
+                    // Unbeantwortete Fragen auf Wunsch nur zählen, sonst die Zeile hinzufügen
+                    if (_NurBeantworteteFragen && !IstBeantwortet(zeile, Border1))
+                    {
+                        _AnzahlAusgelasseneFragen++;
+                    }
+                    else
+                    {
+                        this.Add(zeile);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A question is answered by a tick in either checkbox set or by a statement. The
+        /// description is the question itself and does not count.
+        /// </summary>
+        private static bool IstBeantwortet(Zeile_G0_RTB__4CHB_U_L__4CHB_N_K__RTB zeile, Border ersteAuswahl)
+        {
+            if (ersteAuswahl != null && ersteAuswahl.FindLogicalChildren<SynRadioCheckBox>().Any(cb => cb.IsChecked == true))
+            {
+                return true;
+            }
+
+            if (zeile.CheckboxChecked_2_1 || zeile.CheckboxChecked_2_2 || zeile.CheckboxChecked_2_3 || zeile.CheckboxChecked_2_4)
+            {
+                return true;
+            }
+
+            return EnthaeltText(zeile.Stellungnahme);
+        }
+
+        private static bool EnthaeltText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // Decode only after the tags are gone, so that typed angle brackets stay text.
+            string text = WebUtility.HtmlDecode(HtmlTag.Replace(html, " "));
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Leaves out questions without any answer. Set it before FillWithDocumentItems.
+        /// </summary>
+        public bool NurBeantworteteFragen
+        {
+            get
+            {
+                return _NurBeantworteteFragen;
+            }
+            set
+            {
+                _NurBeantworteteFragen = value;
+            }
+        }
+
+        public int AnzahlAusgelasseneFragen
+        {
+            get
+            {
+                return _AnzahlAusgelasseneFragen;
             }
         }
 
